The four upgrade requests in the unit research controller repeat one another. The steps that put a unit into the upgrading state are written out twice, and the instant and speed-up requests are near copies, one with a local named after the wrong event. Payment and the lab panel refresh are also spelled out inline. A change to how an upgrade starts has to be made in several places, and one is easily missed. Each rule should live in one place and each request should show only what sets it apart. Nothing should change for callers or players.

I start with what the four requests do today. Each one builds a network event in a local variable, gives it a callback, and passes the local to Events.Fire on the last line. Two of the callbacks start an upgrade and two finish one. The shape is the same every time, so the few real differences, such as which flag is checked and who pays, are harder to see than they ought to be.

The clearest duplication is in the starting pair. The callback of UnitUpgradeEvent and the callback of UnitUpgradeUseGemEvent both fetch the record through GetUpgradeStatus, set IsUpgrading to true and set StartTime to ServerTime.UtcNow. Those three statements are the definition of a started upgrade on the client. If that definition ever gains another field, both copies have to be found, and a miss would leave gem-assisted upgrades in a slightly different state from ordinary ones.

So I want a private BeginUpgrading that takes the unit type, does those three things and returns the record. Returning it matters for the ordinary request, which goes on to read the level from that same record. The gem request simply ignores the return value. The clock is still read inside the callback, when the reply is handled, and not when the request is sent, so StartTime keeps its present meaning.

The tempting next step is to fold payment into the same method, and I decide against it. The comment above the gem event says that its callback deducts nothing, because UnitUpgradeDisplayer takes the resource share itself. If starting an upgrade also paid for it, a gem-assisted upgrade would charge the full resource cost on top of that share. Payment therefore becomes its own small method, PayUpgradeCost, and only the ordinary request calls it.

There is a trap in that call. The ordinary request has a level argument that goes to the server, and the record has its own Level. The present code indexes UpgradeCost with the record's Level, not with the argument. The two may well agree in practice, but I have no reason to rely on it, so I pass unitUpgrade.Level explicitly. UnitInfoDisplayer already assigns that property to an int, so an int parameter accepts it. The remark that the level has not been raised yet turns into a condition on the new method, which is where a later caller needs it.

Take an ordinary request for a unit whose record has Level 2. When the reply is true, the present lines set IsUpgrading to true, stamp StartTime, read UpgradeCost[2] and hand that to LoseResource. With the new lines, BeginUpgrading makes the same two assignments and returns the record, then PayUpgradeCost receives 2 and charges UpgradeCost[2]. When the reply is false, the check on b skips everything in both versions, so the record and the player's resources stay as they were.

Now take the same unit through the gem request. Today the record is marked and stamped whatever the flag says, and LoseResource is not called. Afterwards the callback consists of one call to BeginUpgrading, still with no look at b, and still with no charge. Ignoring the flag may deserve a discussion of its own, but adding a check here would alter behaviour under the cover of a tidy-up, so I keep it exactly as it is.

The finishing pair is even closer. InstantUpgradeUnit and SpeedupUpgradeUnit both take the date, build an event from the same five arguments and call FinishUpgrading from the callback. In the speed-up method the local is called instantUpgradeEvent although it holds a UnitUpgradeSpeedupEvent, which looks like a leftover from copying. Constructing the event directly in the Events.Fire call removes that misleading name, and the date local goes too, since it is used only once.

Moving ServerTime.UtcNow into the argument list needs a moment's thought, because the comment promises that the date is taken when the request is made. An argument is evaluated before the constructor runs, and the callback body runs only when the event invokes it. The date is therefore still that of the request, and the comment stays true. It would be wrong to move the clock read into the lambda, and I am not doing that.

I also consider one shared method for the instant and speed-up requests, taking something that builds the right event. The two event classes are distinct types, so it would need a factory delegate or a switch, and that is more machinery than the three lines it would save. Since their common consequence already lives in FinishUpgrading, two short methods that each name their event are easier to read. The same reasoning keeps the ordinary and gem requests apart.

The last piece is the lab panel. FinishUpgrading spells out SingletonMonobehaviourAwake<ResearchLabDisplayer>.Instance twice, once to test it and once to call UpdateResearchView on it. I move this to RefreshResearchView, which reads the instance once into a local. Instance is probably typed as the displayer itself, in which case the local has that type too and the comparison with null resolves to the same operator as before. The refresh remains between the XP grant and the firing of UnitUpgradeFinishedEvent, so listeners see the panel updated first, as they do now.

Nothing public moves. The new methods are private, and every public signature keeps its name, parameters and return type. UnitTrainDisplayer goes on calling GetUpgradeStatus and SetCurrentChecking, and UnitUpgradeDisplayer goes on testing GetCurrentUpgrading against null, with no adjustment to either. The header comment says that each callback updates the local record; I reword it to name the two methods through which that happens, so that a reader knows where to look.

A test should pin the differences that the shorter code makes easy to blur. A true reply to the ordinary request marks the record and charges the cost at the record's level, even when the level argument is a different number, while a false reply does neither. The gem reply marks the record for either flag value and charges nothing. For the two finishing requests, the event should carry the time of the request even when the reply arrives later. Finishing with no lab instance should still fire UnitUpgradeFinishedEvent.

@@ -1,7 +1,8 @@
 /*
  * Runs unit research on the client. It holds one UnitUpgrades table and fires network events for
- * normal, gem-assisted, instant and sped-up upgrades. Each event's callback then updates the local
- * record. Load replaces the seeded defaults with server data. CurrentCheckingUpgrade is the record
+ * normal, gem-assisted, instant and sped-up upgrades. The callbacks update the local record through
+ * BeginUpgrading or FinishUpgrading. Load replaces the seeded defaults with server data.
+ * CurrentCheckingUpgrade is the record
  * the upgrade panel reads; StartUpgrade and InstantUpgrade in the displayer read it without a null
  * check, so SetCurrentChecking must run first. Finishing an upgrade raises the level, grants XP,
  * refreshes the research lab if one exists and fires UnitUpgradeFinishedEvent.
@@ -47,52 +48,38 @@
 		{
 			// The unit is marked as upgrading and the local player pays only on a true result, so
 			// a refused request leaves local state untouched.
-			var upgradeEvent = new UnitUpgradeEvent(type, level, usedResources, (b) => {
+			Events.Fire(new UnitUpgradeEvent(type, level, usedResources, (b) => {
 				if(b)
 				{
-					var unitUpgrade = GetUpgradeStatus(type);
-					unitUpgrade.IsUpgrading = true;
-					unitUpgrade.StartTime = ServerTime.UtcNow;
-					var unitConstant = Conf.Instance.GetUnitConstant(type);
-					// Level has not been raised yet, so this is the cost of going from the current
-					// level to the next.
-					var cost = unitConstant.UpgradeCost[unitUpgrade.Level];
-					ClientCache.OwnPlayer.LoseResource(cost);
+					var unitUpgrade = BeginUpgrading(type);
+					PayUpgradeCost(type, unitUpgrade.Level);
 				}
-			});
-			Events.Fire(upgradeEvent);
+			}));
 		}
 
 		public void UpgradeUnitWithGem(UnitType type, int level, int gems, ResourceGroupCommon usedResources)
 		{
 			// This callback does not look at its flag and deducts nothing; UnitUpgradeDisplayer
 			// takes the resource share itself after confirming.
-			var upgradeEvent = new UnitUpgradeUseGemEvent(type, level, gems, usedResources, (b) => {
-				var unitUpgrade = GetUpgradeStatus(type);
-				unitUpgrade.IsUpgrading = true;
-				unitUpgrade.StartTime = ServerTime.UtcNow;
-			});
-			Events.Fire(upgradeEvent);
+			Events.Fire(new UnitUpgradeUseGemEvent(type, level, gems, usedResources, (b) => {
+				BeginUpgrading(type);
+			}));
 		}
 		
 		public void InstantUpgradeUnit(UnitType type, int level, int gems)
 		{
-			var date = ServerTime.UtcNow;
 			// The date is taken when the request is made, and the callback finishes the upgrade at
 			// once without looking at its flag.
-			var instantUpgradeEvent = new UnitInstantUpgradeEvent(type, date, level, gems, (b) => {
-				FinishUpgrading(type);	
-			});
-			Events.Fire(instantUpgradeEvent);
+			Events.Fire(new UnitInstantUpgradeEvent(type, ServerTime.UtcNow, level, gems, (b) => {
+				FinishUpgrading(type);
+			}));
 		}
 		
 		public void SpeedupUpgradeUnit(UnitType type, int level, int gems)
 		{
-			var date = ServerTime.UtcNow;
-			var instantUpgradeEvent = new UnitUpgradeSpeedupEvent(type, date, level, gems, (b) => {
-				FinishUpgrading(type);	
-			});
-			Events.Fire(instantUpgradeEvent);
+			Events.Fire(new UnitUpgradeSpeedupEvent(type, ServerTime.UtcNow, level, gems, (b) => {
+				FinishUpgrading(type);
+			}));
 		}
 		        
 		public UnitUpgradeCommon GetUpgradeStatus(UnitType type)
@@ -103,6 +90,41 @@
 		public UnitUpgradeCommon GetCurrentUpgrading()
 		{
 			return _unitUpgrades.GetCurrentUpgrading();
+		}
+		
+		/// <summary>
+		/// Marks the unit as upgrading from now on. Returns the stored record, so the caller can
+		/// read its level without another lookup.
+		/// </summary>
+		private UnitUpgradeCommon BeginUpgrading(UnitType type)
+		{
+			var unitUpgrade = GetUpgradeStatus(type);
+			unitUpgrade.IsUpgrading = true;
+			unitUpgrade.StartTime = ServerTime.UtcNow;
+			return unitUpgrade;
+		}
+		
+		/// <summary>
+		/// Takes the cost of going from the given level to the next from the local player. The
+		/// level must be the one the unit has before it is raised.
+		/// </summary>
+		private static void PayUpgradeCost(UnitType type, int level)
+		{
+			var unitConstant = Conf.Instance.GetUnitConstant(type);
+			var cost = unitConstant.UpgradeCost[level];
+			ClientCache.OwnPlayer.LoseResource(cost);
+		}
+		
+		/// <summary>
+		/// The lab panel may not exist, so it is refreshed only when its instance is present.
+		/// </summary>
+		private static void RefreshResearchView()
+		{
+			var researchLab = SingletonMonobehaviourAwake<ResearchLabDisplayer>.Instance;
+			if (researchLab != null)
+			{
+				researchLab.UpdateResearchView();
+			}
 		}
 		
 		public void FinishUpgrading(UnitType type)
@@ -116,11 +138,7 @@
 			
 			ClientCache.OwnPlayer.TotalXP += unitConstant.UpgradeXPReward[upgradeData.Level];
 
-			// The lab panel may not exist, so it is refreshed only when its instance is present.
-			if (SingletonMonobehaviourAwake<ResearchLabDisplayer>.Instance != null)
-			{
-				SingletonMonobehaviourAwake<ResearchLabDisplayer>.Instance.UpdateResearchView();
-			}
+			RefreshResearchView();
 
 			Events.Fire(new UnitUpgradeFinishedEvent());
 		}
